When a console command goes wrong, the scene harness gives almost nothing to go on. A mistyped path only prints "Nothing at" and the path, without saying which part failed or what could have been typed instead. A refused tap uses one message for two different problems: the object has no button, or it is hidden. An exception does not say which command caused it. A one-word command gets only the usage line. When frames are still pending after the wait limit, nothing is printed at all. Each of these should say what went wrong, so the person typing can fix the command.

Today the harness reports four kinds of failure, and each one says less than the code already knows. The first is a missed path. `command` calls `find`, and on null it prints "Nothing at " followed by the path. `find` walks the path one segment at a time and knows exactly which segment failed and under which object. It throws that away by returning null, so the user sees the whole path and nothing more.

The second is a refused tap. The check `target.GetComponent<UIButton>() == null || !target.activeInHierarchy` joins two different causes into one message, "No button on screen at". If the path lands on a container, the fix is to go one level deeper. If the path lands on a real button that is hidden, the fix is to open whatever hides it. The message does not tell the two apart.

The third is an exception. The catch in `Main` prints "Exception: " and the exception. When commands are piped in from a script, the user cannot tell which line threw.

The fourth is `settle`. It gives up quietly once `clock.ElapsedMilliseconds` reaches 5000 while `Host.pending` is still true. The next `show` then prints a screen that may be half-built, and nothing says so.

For the missed path, I want the message to name the failing segment, the place it was looked for, and the children that were there to choose from, each with its index. Paths in this harness mix names and indexes, as in "Cars/Grid/2", so showing "0:Grid, 1:Sheet" tells the user both ways to reach each child. Hidden children can still be reached by `find`, but `show` leaves them out. So the list marks them "(hidden)". Otherwise a name that is in the list but missing from the printed tree would be confusing.

An empty segment gets its own wording. A doubled, leading or trailing slash splits into an empty name, and "has no child" followed by nothing would be unreadable.

I do not want to copy `find`'s matching rules into the new message code. The rules are: first exact name wins, and a segment is read as an index only when no name matches. A second copy of that loop could drift, and the message would then describe a different search from the one that failed. So I move the single step into a private `child(Transform, string)` and make `find` call it. `find` keeps its signature and its results. It returns null on the first miss and the object otherwise, so callers that use it directly, such as `Scene.find("Cars/Grid").transform.childCount` or `Scene.find(path).activeInHierarchy`, get what they get today. The comments that explain the matching rules move with the loop into `child`. The new `missing(path)` walks the same steps with `child` and builds its message at the first null.

I also considered having `find` return the failure reason alongside the object, or throw on a miss. Either would change a public method that other code relies on, and in tests a throw would replace a null that some assertions may depend on. Keeping the explanation separate and calling it only on the failure branch of `command` leaves `find` alone. The path is walked twice, but only after a miss, so that costs nothing worth mentioning.

For the refused tap, I split the condition. The missing-button check comes first and the hidden check second, so a hidden object with no button is reported as having no button. That is the more basic problem. When there is no button, I look at the target's direct children. If one of them carries a `UIButton`, the message suggests that child's path. This fits the way the menu is laid out: a container such as Cars/Sheet/Buy probably holds its button in a child named Button. The child lookup uses `transform.GetChild(i).GetComponent<UIButton>()`, the same call the file already makes on a transform.

When the button exists but is hidden, I climb from the target while the parent is also not active in the hierarchy. That stops at the highest hidden object under an active one, which is the one the user must open. If that object is the target itself, the message says only that the button is hidden. The climb ends at the root, whose `parent` is null, so it always stops.

The unknown-command branch also gets more specific. A lone "tap" is the likeliest slip, and it gets its own message with an example path. Anything else that is not a command prints "Unknown command" with the words in quotes, followed by the usage line. The usage text was written twice, once in `Main` and once here. I make it a public constant on `Scene`, so the line printed at start-up and the one printed after a bad command cannot drift apart. I leave `show` with one extra word alone: it still goes down the two-word path branch, where the new miss message at least says that the root has no child of that name.

In `Main`, the catch now prints the offending line in quotes before the exception. The loop still goes on after a failure, as the comment there says. In `settle`, one check after the loop prints a warning if `Host.pending` is still true once the cap is hit. The loop itself, the five-second cap and the 1 ms sleep stay as they are.

Two examples. For "Cars/Shet", the present code prints "Nothing at Cars/Shet". With the change, `missing` matches "Cars" under the root, records "Cars" as the place reached, fails on "Shet", and prints "Nothing at Cars/Shet: Cars has no child Shet; its children are 0:Grid, 1:Sheet". That assumes both children of Cars are probably active at that point. If either were hidden, it would carry "(hidden)". For "tap Cars/Sheet/Buy", the present code prints "No button on screen at Cars/Sheet/Buy". The new code finds no `UIButton` on Buy, finds one on its child Button, and prints "No button at Cars/Sheet/Buy; did you mean Cars/Sheet/Buy/Button?". An out-of-range index such as "Cars/Grid/20" now lists the grid's rows with their indexes, so the valid range can be read straight off the message.

Some things do not change. The method form still sends `words[1]` by `SendMessage` with no checks. A successful tap still sends `OnClick`. `show` prints exactly what it printed before, and `settle` still runs after every command.

A test should pin down several things. `find` still returns null for a bad path, and still resolves names before indexes, for example "Cars/Grid/0". The miss message names the failing segment and its parent. A tap on a container suggests the child button. A tap on a button under a hidden parent names that parent, not the button. A lone "tap" gets the path hint instead of the usage line.

@@ -15,14 +15,14 @@
 	public static void Main()
 	{
 		Scene.build();
-		Console.WriteLine("Commands: show | tap <path> | <path> <method>");
+		Console.WriteLine(Scene.usage);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// A failing command prints its exception and the loop goes on, so one bad path or
-			// method name does not end the session.
+			// A failing command prints the line that failed and its exception, and the loop goes
+			// on, so one bad path or method name does not end the session.
 			try { Scene.command(line); }
-			catch (Exception e) { Console.WriteLine("Exception: " + e); }
+			catch (Exception e) { Console.WriteLine("Exception in \"" + line + "\": " + e); }
 		}
 	}
 }
@@ -33,6 +33,12 @@
 /// </summary>
 public static class Scene
 {
+	/// <summary>
+	/// The one-line list of commands, printed at the start and after a command that is not one of
+	/// them.
+	/// </summary>
+	public const string usage = "Commands: show | tap <path> | <path> <method>";
+
 	/// <summary>
 	/// The current scene's top object: find and show start here, and build destroys the previous
 	/// one before replacing it.
@@ -281,13 +287,15 @@
 			GameObject target = find(path);
 			// The method form sends words[1] by SendMessage with no further checks. The tap form
 			// refuses an object with no UIButton, or one hidden in the hierarchy, and otherwise
-			// sends OnClick the way a real tap would.
-			if (target == null) Console.WriteLine("Nothing at " + path);
+			// sends OnClick the way a real tap would. Each refusal says what stood in the way.
+			if (target == null) Console.WriteLine(missing(path));
 			else if (words[0] != "tap") target.SendMessage(words[1]);
-			else if (target.GetComponent<UIButton>() == null || !target.activeInHierarchy) Console.WriteLine("No button on screen at " + path);
+			else if (target.GetComponent<UIButton>() == null) Console.WriteLine(noButton(target, path));
+			else if (!target.activeInHierarchy) Console.WriteLine(hidden(target, path));
 			else target.SendMessage("OnClick");
 		}
-		else if (words.Length > 0) Console.WriteLine("Commands: show | tap <path> | <path> <method>");
+		else if (words.Length == 1 && words[0] == "tap") Console.WriteLine("tap needs a path, as in: tap Cars/Sheet/Select/Button");
+		else if (words.Length > 0) Console.WriteLine("Unknown command \"" + string.Join(" ", words) + "\". " + usage);
 		// Runs after every command, even an unknown or empty one, so the command's effects are in
 		// place before the next show.
 		settle();
@@ -302,20 +310,29 @@
 		Transform found = root.transform;
 		foreach (string name in path.Split('/'))
 		{
-			Transform next = null;
-			int index;
-			// The first child with that exact name wins, so among siblings with the same name only
-			// the first can be reached by name.
-			for (int i = 0; next == null && i < found.childCount; i++)
-				if (found.GetChild(i).gameObject.name == name) next = found.GetChild(i);
-			// A segment is read as an index only when no name matches it. "Cars/Grid/2" picks the
-			// grid's third row, but a child actually named 2 would win over that.
-			if (next == null && int.TryParse(name, out index) && index >= 0 && index < found.childCount) next = found.GetChild(index);
-			// Any segment that matches nothing ends the search with null.
+			Transform next = child(found, name);
+			// Any segment that matches nothing ends the search with null; missing says which one.
 			if (next == null) return null;
 			found = next;
 		}
 		return found.gameObject;
+	}
+
+	/// <summary>
+	/// One step of a path: the child of parent that name stands for, or null. find and missing
+	/// share it, so the message for a miss follows the same rules as the search.
+	/// </summary>
+	static Transform child(Transform parent, string name)
+	{
+		// The first child with that exact name wins, so among siblings with the same name only
+		// the first can be reached by name.
+		for (int i = 0; i < parent.childCount; i++)
+			if (parent.GetChild(i).gameObject.name == name) return parent.GetChild(i);
+		// A segment is read as an index only when no name matches it. "Cars/Grid/2" picks the
+		// grid's third row, but a child actually named 2 would win over that.
+		int index;
+		if (int.TryParse(name, out index) && index >= 0 && index < parent.childCount) return parent.GetChild(index);
+		return null;
 	}
 
 	public static void settle()
@@ -329,6 +346,9 @@
 			Host.RunFrame();
 			Thread.Sleep(1);
 		}
+		// Work still waiting at the cap is reported, so a following show is known to print a
+		// screen that may not be final.
+		if (Host.pending) Console.WriteLine("Still waiting after 5 seconds; the screen may not be final");
 	}
 
 	static void show(GameObject go, string indent)
@@ -376,4 +396,59 @@
 		for (int i = 0; i < count; i++) list.Add(new Texture2D { name = name + i });
 		return list;
 	}
+
+	/// <summary>
+	/// Says why find returns null for path: the first segment that matches nothing, where it was
+	/// looked for, and the children that were there to choose from.
+	/// </summary>
+	static string missing(string path)
+	{
+		Transform found = root.transform;
+		string reached = "the root";
+		foreach (string name in path.Split('/'))
+		{
+			Transform next = child(found, name);
+			if (next == null && name == "")
+				return "Nothing at " + path + ": a segment under " + reached + " is empty; check for a doubled, leading or trailing /";
+			if (next == null)
+				return "Nothing at " + path + ": " + reached + " has no child " + name + "; " + children(found);
+			reached = (found == root.transform) ? name : reached + "/" + name;
+			found = next;
+		}
+		return "Nothing at " + path;
+	}
+
+	/// <summary>
+	/// Lists the children of parent by index and name, marking the ones show leaves out.
+	/// </summary>
+	static string children(Transform parent)
+	{
+		if (parent.childCount == 0) return "it has no children";
+		List<string> names = new List<string>();
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			GameObject go = parent.GetChild(i).gameObject;
+			names.Add(i + ":" + go.name + (go.activeInHierarchy ? "" : " (hidden)"));
+		}
+		return "its children are " + string.Join(", ", names.ToArray());
+	}
+
+	static string noButton(GameObject target, string path)
+	{
+		// Containers such as Cars/Sheet/Buy hold their button as a child, so a child with a
+		// UIButton is offered as the likely target.
+		for (int i = 0; i < target.transform.childCount; i++)
+			if (target.transform.GetChild(i).GetComponent<UIButton>() != null)
+				return "No button at " + path + "; did you mean " + path + "/" + target.transform.GetChild(i).gameObject.name + "?";
+		return "No button at " + path;
+	}
+
+	static string hidden(GameObject target, string path)
+	{
+		// Climbs to the highest hidden object on the way to the root: that is the one to open.
+		Transform top = target.transform;
+		while (top.parent != null && !top.parent.gameObject.activeInHierarchy) top = top.parent;
+		if (top == target.transform) return "The button at " + path + " is hidden";
+		return "The button at " + path + " is hidden because " + top.gameObject.name + " above it is hidden";
+	}
 }
